If a remote target is selected while a local service query is still running, the finished query fills the grid with this machine's services, and a pending restart by name can still hit the local service. Once a remote target is selected, neither should happen, so nobody acts on the wrong machine.

The refresh awaits the service query on a pool thread and then rebuilds the collection without looking at the target again. Whatever was true when the query began is assumed to hold when it ends. If the user switches to a remote target in between, the switch probably empties the list straight away, but the late result then puts local rows back under a remote selection. RestartByNameAsync has the same gap: when its row is not loaded it awaits a refresh, looks the name up again, and treats a hit as permission to restart.

The cause is state read before an await and trusted after it, so I want to read IsRemoteTarget again once each await completes. In the refresh, returning before the collection is touched is enough. Cancelling the query instead would need a token passed into the service call, and the outcome that matters is only that its result is dropped. Disabling buttons does not help either, because the work has already started by then.

Guarding the refresh alone would leave the restart path misleading. With Sense not yet loaded and a remote target chosen mid-refresh, today's code can find the freshly added Sense row and restart it locally. With only the first guard the lookup would find nothing, and the missing-row failure would be logged even though the service may well be installed. So the restart path needs its own check, with a message saying that the restart was skipped because a remote target is selected. If the target stays local, both checks are false and the same Sense request goes on to the second lookup as it does now.

A test should hold the query open, switch to remote, release it, and expect an empty service list; the same sequence through the Sense restart should expect no restart and the skip message. If the user has returned to local before the query ends, the result describes the right machine and is still used. A query that throws never reaches the new check, so its error handling is unaffected. The main window creates this view model with no arguments, and that keeps working.

@@ -333,6 +333,11 @@
                     // Dispatcher.Invoke because the grid is bound to it, and each row gets its
                     // tamper flag before it is added, so no row is ever shown unguarded.
                     list = await Task.Run(() => _svc.QueryServices());
+
+                    // A remote target may have been selected while the query ran. The rows describe
+                    // this machine, so they are dropped and the list and status stay as they are.
+                    if (IsRemoteTarget) return;
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Services.Clear();
@@ -397,7 +402,8 @@
 
         /// <summary>
         /// Names are matched case-insensitively. If the row is missing, the list is refreshed once;
-        /// if the row is still missing, the failure is logged and nothing is restarted.
+        /// if the row is still missing, the failure is logged and nothing is restarted. A remote
+        /// target selected during that refresh also stops the restart.
         /// </summary>
         private async Task RestartByNameAsync(string serviceName)
         {
@@ -408,6 +414,15 @@
                 // Refresh first - user clicked before we've loaded.
                 Log("Service", $"{serviceName}: not loaded yet - refreshing first.");
                 await RefreshServicesAsync();
+
+                // The command was enabled for the local machine, but the target can change during
+                // the refresh. An empty list then does not mean the service is absent.
+                if (IsRemoteTarget)
+                {
+                    Log("Service", $"{serviceName}: restart skipped - a remote target is selected.");
+                    return;
+                }
+
                 row = Services.FirstOrDefault(s => string.Equals(s.Name, serviceName, StringComparison.OrdinalIgnoreCase));
             }
             if (row == null)
